Tuning a parameter from the watch list means retyping the whole number for every small change. The value box has no way to nudge the number that is being edited. While a value edit is open, Up and Down should change the number by 1, and PageUp and PageDown by 10. Stepping must only change the text in the box: nothing may be sent until the user confirms the edit as today. Text that is not a number, or a step that would leave the int range, should leave the box unchanged. The tooltip of an editable value should mention these keys.

ValueTBox starts out read-only and binds four handlers in its constructor: ServiceEndedEvent of its APISendWrapper, MouseDoubleClick, LostFocus and KeyDown. A double-click sets WatchArg.DontUpload, clears IsReadOnly, takes the focus and puts the caret at the end of the text. From there the only way to change the number is to type it. For a watch list used to tune parameters that is awkward, because the common action is to move a value slightly, look at the result and move it again.

The natural place for the feature is the open edit itself. At that point DontUpload is already true, so incoming values should not overwrite the text while the user steps it. IsReadOnly is a reliable sign of an open edit: the constructor sets it to true and the double-click sets it to false. The new handler therefore returns at once when IsReadOnly is true, and a box that merely has the focus never changes because of a stray arrow key.

I considered letting the arrow keys write to the controller directly, without opening an edit. That would be faster to use, but holding a key down would produce a stream of writes, and an accidental press on a focused row would change a live parameter. Keeping the step inside the text avoids both problems. The user sees the number first, and confirming or cancelling goes through the same path as typed text, which I leave alone.

The handler has to be attached to PreviewKeyDown rather than added to the existing KeyDown handler. A WPF TextBox processes navigation keys in its own class handling, which runs before instance handlers on KeyDown, so the arrow keys may already be marked as handled by the time OnKeyDown would get them. The preview event arrives earlier. Setting args.Handled there also means that OnKeyDown never receives a step key, so the two handlers cannot interfere.

Consuming the key matters for a second reason. The entries are items of a list box, LBOX_Entries, and a list box reacts to arrow and page keys by moving its selection. If the key were passed on, a step could also move the selection away from the row being edited. For that reason I mark the key as handled as soon as it is known to be a step key in an open edit, even when the text then turns out not to be steppable. Every other key leaves GetStep with 0 and passes through untouched, so typing digits, Return and Escape are not affected.

Some examples show the difference. With an edit open on "99", pressing Up today leaves the text at "99", because nothing in the box changes the text on that key; with the new handler the text becomes "100" and the caret stays at the end. With "1500", PageDown gives "1490", where today the number stays as it is. With "-1", Up gives "0", and another Up gives "1". If the user has typed only "-", the parse should fail, the handler returns and the text remains "-".

The int range needs care at both ends. I add the step to a long, so 2147483647 plus 1 is computed as 2147483648 instead of wrapping to a large negative number, and the range check then rejects it. The text stays at "2147483647". PageDown on "-2147483645" is refused in the same way, because the result would lie below int.MinValue. I prefer refusing to clamping, since a clamped step would move the number by an amount that the key does not stand for. The parameter's own limits are a different matter: probably only the controller knows them, and it can reject a value as it does for typed input.

Parsing uses PCSuiteCommons.NumbersHelper.TryParseDisplayInt, which this class already relies on for typed values, so stepping and confirming agree on what counts as a number. The stepped result is written back as plain decimal text. If the helper also accepts another notation, the first step turns that text into decimal; I find this acceptable because the number itself is right. It still has to be checked that the helper reads back plain decimal, including negative numbers, though that is very likely.

Two texts have to follow the behaviour. The tooltip is the only place where a user learns how to edit a value, so the editable variant gains a second line naming the keys, while the read-only text keeps its wording. The header comment describes how ValueTBox handles edits, so it should mention stepping and say that nothing is sent until Return.

A test should pin down all four keys on an ordinary number, a crossing through zero, both ends of the int range, and text that does not parse. It should also press the same keys on a box whose IsReadOnly is true and expect no change and an unhandled event, and confirm that a series of steps sends nothing before Return. These cases need a WPF thread and a key event with a presentation source, so they are probably easiest to run against a box hosted in a small window.

@@ -5,7 +5,8 @@
  * OnSourceChanged. That method resolves a WatchModel through the supplied lookup delegate, updates
  * TargetName, TargetParam and WatchM, rebuilds the value box in SetWatchModelData and calls
  * OnWatchChanged. A right-click on either box reports the entry through OnSelectMe. ValueTBox
- * parses and sends value edits through its own APISendWrapper.
+ * parses and sends value edits through its own APISendWrapper. While a value edit is open, the
+ * Up/Down and PageUp/PageDown keys step the number in the box; nothing is sent until Return.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,9 @@
                 // Editing requires value edit enabled for the entry and a known message that is
                 // neither a command nor read-only; an unrecognized keyword stays read-only.
                 canEdit = !_DisableValueEdit && !msgData.IsCommand && !msgData.ReadOnly;
-                toolTip = canEdit ? "Double-click to edit value" : "Parameter is read-only (or invalid)";
+                toolTip = canEdit
+                    ? "Double-click to edit value;\nWhile editing, Up/Down and PageUp/PageDown step the value;"
+                    : "Parameter is read-only (or invalid)";
             }
 
             TBLOCK_Query.Text = (qaxis ?? _Axis ?? "A") + mnemonic;
@@ -385,6 +388,10 @@
 
         private bool _IsCanceled;
 
+        // Amounts by which the arrow keys and the page keys change the number being edited.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         public ValueTBox()
         {
             _Apply.ServiceEndedEvent += ApplyOnServiceEndedEvent;
@@ -393,6 +400,9 @@
             MouseDoubleClick       += OnMouseDoubleClick;
             LostFocus              += OnLostFocus;
             KeyDown                += OnKeyDown;
+            // The preview event is needed because TextBox handles the navigation keys itself
+            // before KeyDown reaches instance handlers.
+            PreviewKeyDown         += OnStepKey;
 
             WatchArg               = new GeneralComms.MsgToControlArgs( "", this ) { DontUpload = true, WatchStatus = true };
         }
@@ -415,6 +425,45 @@
             CaretIndex          = Text.Length;
         }
 
+        private void OnStepKey( object sender, KeyEventArgs args )
+        {
+            // Only an open edit can be stepped; a box that merely has the focus is left alone.
+            if (IsReadOnly) { return; }
+
+            int step = GetStep( args.Key );
+            if (step == 0) { return; }
+
+            // Consumed even if the step is refused below, so that the key moves neither the caret
+            // nor the selection of a surrounding list.
+            args.Handled = true;
+
+            int val;
+            if (!PCSuiteCommons.NumbersHelper.TryParseDisplayInt( Text, out val)) { return; }
+
+            // Calculated as long, so a step beyond the int range is refused instead of wrapping.
+            long next = (long)val + step;
+            if (next < int.MinValue || next > int.MaxValue) { return; }
+
+            // Only the text changes here; the value is sent when the edit is confirmed.
+            Text       = next.ToString();
+            CaretIndex = Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the signed step that belongs to a key, or 0 if the key does not step the value.
+        /// </summary>
+        private static int GetStep( Key key )
+        {
+            switch (key)
+            {
+                case Key.Up:       return SmallStep;
+                case Key.Down:     return -SmallStep;
+                case Key.PageUp:   return LargeStep;
+                case Key.PageDown: return -LargeStep;
+                default:           return 0;
+            }
+        }
+
         /// <summary>
         /// Field initializers run before the constructor body, so _Apply exists when the
         /// constructor subscribes to its ServiceEndedEvent.
